The calendar works out "which column of the week does this date fall in" three separate times. Painting does it, click mapping does it, and week selection does it, each with its own copy of the same culture lookup and wrap-around arithmetic. If one copy is ever adjusted and the others are not, clicks would map to the wrong day, or week mode would select a different week than the one highlighted on screen. The rule should live in one place so all three always agree. Visible behaviour must stay exactly as it is today.

The control positions every date relative to the culture's first day of the week. DATERECT needs the column of the month's 1st to place each day cell. XYtoDATE needs the same column to turn a point back into a day. CREATESELECTION needs the column of the picked date in week mode to step back to the start of its week. Each of these spells out the same seven lines. It declares an offset, reads DayOfWeek into day1, reads FirstDayOfWeek from the current culture into firstday, and then picks day1-firstday or 7-firstday+day1 depending on whether firstday<=day1.

These three copies have to agree. DATERECT and XYtoDATE are inverses, and their own comments lean on that: the 10th lands in cell 15 and maps back to the 10th. If someone later changes the wrap rule in one copy, for example to use a modulo or a different culture source, the painted grid and the click mapping drift apart silently. Week mode would then no longer line up with the week rows being drawn. The duplication is the weakness here, not the arithmetic.

I will pull the computation into one private helper that takes a date and returns its column, counting from FirstDayOfWeek. It keeps the exact same comparison and the same two branches, so it returns the same value for every input. At each of the three sites the local offset is then initialised from that helper. The function is named for what it returns, the week column, rather than for any one caller. That way DATERECT can pass the 1st of the month and CREATESELECTION can pass the picked date without either reading oddly.

I considered a smaller step that caches only the FirstDayOfWeek lookup, because localdaynameFROMindex reads it too. That leaves the branching itself copied three times, and the branching is what could go wrong. I also considered folding the comparison into (day1-firstday+7)%7. It gives the same numbers, but I keep the existing if/else form so the helper is plainly the old logic moved, and anyone comparing it with the comments sees the same 7-firstday+day1 expression. localdaynameFROMindex works in the other direction, from column to day name, so it stays as it is.

The locals day1 and firstday disappear from all three sites. In each method nothing after the offset block reads them: DATERECT's X and Y, XYtoDATE's day, and case 2's SelectionStart use only offset. In CREATESELECTION the declaration sits inside the switch without braces. The only switch-scoped name it introduces is offset, and no other case declares it, so nothing collides. The existing comments still hold, since they talk about "offset" and give examples with the same formulas. I give the helper its own summary with one example so the rule is documented once.

Here are two examples, identical before and after. With Monday first (firstday=1) and a month starting on a Sunday (day1=0), firstday<=day1 is false, so the column is 7-1+0=6. DATERECT then places the 10th at cell 9+6=15, and XYtoDATE maps column 1, row 2 back to day 14+1-6=9, the 10th. With a Sunday-first culture (firstday=0) and a Wednesday pick in week mode (day1=3), the column is 3-0=3, so SelectionStart moves back three days to the Sunday and SelectionEnd is six days later.

Callers notice nothing. SELCHANGE fires with the same dates, and CREATESELECTION keeps its public signature, which the print test calls directly with a December date. The Start adjustment and the repaint are untouched.

A test should pin the round trip for every FirstDayOfWeek value. For each month and each day, the centre of DATERECT fed through XYtoDATE should give the same date back. Week mode should be checked under both a Sunday-first and a Monday-first culture: SelectionStart must always fall on FirstDayOfWeek, and the range must be seven days inclusive. Months whose 1st falls on firstday itself, where the column is 0, are the boundary case for the comparison and should be included.

@@ -407,6 +407,18 @@
 	  	base.OnMouseMove(e);
 	}
 	/// <summary>
+	/// Column 0-6 of a date within a week row, counting from the culture's FirstDayOfWeek. Example:
+	/// with Monday first, a Sunday gives 7-1+0=6 and a Wednesday 3-1=2.
+	/// </summary>
+	private int WEEKCOLUMN(DateTime dt)
+	{
+		int day1=(int)dt.DayOfWeek;
+		int firstday=(int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+		if (firstday<=day1)
+			return day1-firstday;
+		return 7-firstday+day1;
+	}
+	/// <summary>
 	/// Maps column 0-6 to the culture's abbreviated day name, rotated so column 0 is
 	/// FirstDayOfWeek. Example: with Monday first, index 6 gives 1+6=7, wrapped to 0, Sunday.
 	/// </summary>
@@ -430,13 +442,7 @@
 		int Y=0;
 		int h=Font.Height;
 		int w=Width/7;
-		int offset=0;
-		int day1=(int)d1.DayOfWeek;
-		int firstday=(int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-		if (firstday<=day1)
-			offset=day1-firstday;
-		else
-			offset=7-firstday+day1;
+		int offset=WEEKCOLUMN(d1);
 		X=(int)(((dt-d1).TotalDays+offset)%7)*w+1;
 		Y=(int)(((dt-d1).TotalDays+offset)/7)*h+h*2;
 		return new Rectangle(X,Y,w,h);
@@ -449,13 +455,7 @@
 	private DateTime XYtoDATE(int X,int Y, int list)
 	{
 		DateTime d1=new DateTime(mStart.Year,mStart.Month,1).AddMonths(list);
-		int offset=0;
-		int day1=(int)d1.DayOfWeek;
-		int firstday=(int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-		if (firstday<=day1)
-			offset=day1-firstday;
-		else
-			offset=7-firstday+day1;
+		int offset=WEEKCOLUMN(d1);
 		int  h=Font.Height;
 		int  w=Width/7;
 		// The column is clamped to 6 because seven times Width/7 can fall short of Width, leaving
@@ -497,13 +497,7 @@
 			// The week containing seldate, starting on the culture's first day. Example: with
 			// Monday first, picking a Wednesday gives offset 3-1=2, so Monday to Sunday.
 			case 2:
-				int offset=0;
-				int day1=(int)seldate.DayOfWeek;
-				int firstday=(int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-				if (firstday<=day1)
-					offset=day1-firstday;
-				else
-					offset=7-firstday+day1;
+				int offset=WEEKCOLUMN(seldate);
 				SelectionStart=seldate.AddDays(-offset);
 				SelectionEnd=SelectionStart.AddDays(6);
 				break;
